The gamma-threshold and CEX settings can only be fetched one value at a time. A caller that needs the gamma mode with both thresholds, or the CEX lock mode, output mode and phase offset, makes three separate requests. If one fails partway, the caller is left with a mix of new and old values. I want each of these two groups to be readable in a single call that either delivers every value or leaves all of them as they were, and returns the status of the first failed read. The existing single-value reads must behave as they do today.

The header describes the present contract: one value per method, each fetched with its own GetAdvancedConfiguration request, a nonzero status from Comm.Execute handed straight back, and the ref argument left as it was on failure. For a single setting that is a clean rule. It says nothing about settings that are read together, and the comment above GetGammaThresholdLow already admits the consequence: reading both thresholds takes two round trips, and one can succeed while the other fails.

The need comes from that gap. A lower and an upper threshold describe a range, and the mode probably decides how the range is applied, so a caller that shows or stores them wants all three from the same read. The CEX lock mode, output mode and output phase offset are a similar set. Today each caller has to hold temporaries, check three statuses and copy the values over only at the end. If it passes its own fields directly, it gets the per-value guarantee and loses consistency across the set.

A concrete case shows the difference. Suppose a caller holds a low threshold of 20 and a high threshold of 80, while the device holds 30 and 90. The low read succeeds and the high read returns a status of 5, a number I pick only as an example of nonzero. With the single getters and the caller's own variables, the caller ends up with 30 and 80, a pair the device never held. With ReadGammaThresholds the same failure returns 5, and the caller still has 20 and 80 along with its earlier mode.

When all three reads return 0, the group read gives the same numbers as the separate ones. In that example low becomes 30, high becomes 90, and mode becomes whatever the mode getter delivers. So the new call adds no interpretation: the values stay raw and unscaled, and a low value above a high one is passed on as the device reports it. I do not want to reject such a pair here, because nothing in these lines says what the device considers valid.

I build the group reads on top of the existing getters. A private helper that loops over subcommands and talks to Comm directly would be shorter, but the getters are public and virtual, and a derived device may well override one of them. Going through the getters keeps such an override in effect for the group as well, and it leaves the request format and the decoding in the one place where each already lives.

Inside each group read the values go into locals first, and the ref arguments are assigned only after the last status has come back as 0. That ordering is the whole point of the feature. The first nonzero status returns at once, so a lost connection costs one failed request instead of three, and the caller receives the code of the read that actually failed. If a getter throws instead of returning a code, the exception passes through before any assignment, so the arguments are untouched in that case too.

There is a limit worth stating in the header. The group is still three round trips, so it is all-or-nothing for the caller but no snapshot of the device. If a setting changes on the device between the first and the third request, the result can combine values from before and after that change. Closing that gap would take a protocol command that returns the set in one reply, and I see no basis for inventing one.

I limit this to gamma and CEX. The tuning values, such as the step time and the gain delay, look independent enough that a partly refreshed set is probably harmless, and extending the pattern to them would add surface without a clear need. Both new methods return int and use ref System.UInt16 parameters like the single reads, so a caller handles them the same way.

On compatibility, the getters keep their signatures and bodies, and code that constructs the device with its communication object and parameters is unaffected. The new methods are additions to the class and belong to none of the form interfaces, so a form that knows the device only through an interface will need that interface extended before it can use them. That is a separate step. The comments do need care: the header's "one value per method" stops being true, and the note on the low threshold should point to the combined read.

Tests should substitute the communication layer, or override the getters in a derived class, and fail each position in turn: first, second and third. For every position they should pin down that the returned status is that of the failing read, that all three arguments keep their incoming values, and that no later read is attempted. A success case should check that mode, low and high land in the right arguments, since three parameters of the same type are easy to swap, and the CEX read deserves the same check.

@@ -1,11 +1,13 @@
 /*
  * Reads tuning, gamma-threshold, ignition and CEX settings from the connected device, one value
- * per method, for the configuration and technical forms that this partial class implements. Each
+ * per getter, for the configuration and technical forms that this partial class implements. Each
  * getter builds an AEBusCmdData request for the GetAdvancedConfiguration command, picks the
  * setting with a SubCommand byte, and runs it synchronously through the shared Comm object. A
  * nonzero status from Comm.Execute is passed straight back to the caller, and the ref argument is
  * left as it was. On success, the first two bytes of the reply are decoded into the ref argument.
- * The getters share no state except Comm and can be called in any order.
+ * The getters share no state except Comm and can be called in any order. ReadGammaThresholds and
+ * ReadCexSettings combine three getters each and assign their ref arguments only when all three
+ * succeed; they still send three requests, so they are not a snapshot of the device.
  */
 namespace VFP.Devices
 {
@@ -157,7 +159,8 @@
         }
 
         // Reads the lower gamma threshold. It is a separate request from the upper one, so reading
-        // both takes two round trips, and one can succeed while the other fails.
+        // both takes two round trips, and one can succeed while the other fails; callers that need
+        // the mode and both thresholds together can use ReadGammaThresholds.
         public virtual int GetGammaThresholdLow(ref System.UInt16 threshold)
         {
             AEBusCmdData des = new AEBusCmdData((byte)AECommProtocol.CommandEx.GetAdvancedConfiguration);
@@ -286,6 +289,36 @@
             }
 
             mode = BitConverter.ToUInt16(des.ReceivedData, 0);
+
+            return ret;
+        }
+
+        // Reads the gamma threshold mode and both thresholds as one group. The first nonzero status
+        // is returned at once, and then none of the ref arguments is changed. The values are raw;
+        // low is not checked against high.
+        public virtual int ReadGammaThresholds(ref System.UInt16 mode, ref System.UInt16 low, ref System.UInt16 high)
+        {
+            System.UInt16 newMode = 0, newLow = 0, newHigh = 0;
+
+            int ret = GetGammaThresholdMode(ref newMode);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetGammaThresholdLow(ref newLow);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetGammaThresholdHigh(ref newHigh);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            mode = newMode;
+            low = newLow;
+            high = newHigh;
 
             return ret;
         }
@@ -351,6 +384,36 @@
         }
 
 
+        // Reads the CEX lock mode, output mode and output phase offset as one group, with the same
+        // all-or-nothing rule as ReadGammaThresholds. The phase offset is the raw unsigned value
+        // that GetCEXOutputPhaseOffset delivers.
+        public virtual int ReadCexSettings(ref System.UInt16 lockMode, ref System.UInt16 outputMode, ref System.UInt16 phaseOffset)
+        {
+            System.UInt16 newLockMode = 0, newOutputMode = 0, newPhaseOffset = 0;
+
+            int ret = GetCexLockMode(ref newLockMode);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetCexOutputMode(ref newOutputMode);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetCEXOutputPhaseOffset(ref newPhaseOffset);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            lockMode = newLockMode;
+            outputMode = newOutputMode;
+            phaseOffset = newPhaseOffset;
+
+            return ret;
+        }
+
         #endregion
     }
 }
